The connection test in the master connection dialog leaves its result on screen after the user edits the address, login or password, so the dialog can claim success for values nobody has tested. A test still running during such an edit reports in the same way. The result should appear only while it belongs to the values in the dialog, and otherwise be blank. Each finished test should also give a complete result: today a failed retest can leave the version marked as suitable, and an unreadable version after a failed connection raises an exception.

TestConnectionImpl awaits CheckConnection and then writes ConnectionTestText, IsSuccessfulConnection, MasterVersionText and, in most paths, IsMasterVersionOk. These four properties are the test result that the dialog displays. Nothing ties them to the Address, Login and Password they were obtained with. Once written, they stay until another test overwrites them, whatever the user types in the meantime.

Take a runner version of 2.1, the figure the existing comment uses, and a successful test with login "admin" that returns "2.3". IsSuccessfulConnection and IsMasterVersionOk become true, and MasterVersionText ends in "2.3". If the user then changes the login to "guest", the present code keeps all of that. The dialog now vouches for "guest", which has never been tried. That is the main fault, because the test exists to answer whether the values about to be applied work.

The second form of the fault is a matter of timing. CheckConnection reads the three properties before its first await, so the connector uses the values from the moment the test starts. The result is written only after the network calls finish. If the address changes in between, the result of the old address is displayed next to the new one. Clearing the result on every edit does not cover this, because the late result would simply be written after the clearing.

So two things are needed: withdraw a displayed result when an input changes, and discard a result whose inputs are no longer current. For the first, I subscribe in the constructor to Address, Login and Password through WhenAnyValue, which comes from ReactiveUI, the library this class already builds on. Skip(1) drops the value that WhenAnyValue emits on subscription, so opening the dialog does not trigger a clearing. Skip needs the System.Reactive.Linq namespace.

For the second, I take a snapshot of the three values in a small private record, ConnectionSettings, when the test starts. After the await, I build another from the current properties and compare the two. Record equality compares all three strings, so any difference makes the method return before it touches a displayed property. The subscription has already blanked the result by then, so nothing misleading remains.

A counter incremented on each edit would also detect stale runs, but it would be stricter than necessary. Suppose the user changes "admin" to "admin1" during the test and then corrects it back to "admin". A counter would reject the result, although it describes exactly what the dialog holds. Comparing values accepts it, and it needs no extra mutable state in the view model.

I also considered cancelling the running test when an input changes. ConnectAsync and GetMasterVersionAsync are called here without a cancellation token, and whether the connector supports one would have to be checked. A ReactiveCommand does not run again while it is executing, so after an edit during a slow test the user still has to wait for the old attempt to end. That is a limit I accept, since the aim is a truthful display and not a faster retry.

CheckConnection takes the snapshot as a parameter instead of reading the properties itself. Today this makes no difference to the values used, because the reads happen before any await. It does guarantee that the values tested and the values compared afterwards are the same object, even if someone later puts an await ahead of those reads. The trailing slash handling and the construction of MasterConnector keep their present form, only with settings as the source.

The branches that write the result have gaps of their own. In the failure branch, IsMasterVersionOk is set to false only when a known version is older than the runner's. If a first test succeeds with "2.3" and a repeat with the same values fails without learning a version, the text is emptied but IsMasterVersionOk stays true. The new subscription would not help here, because no input has changed. The result has to be written in full on every run that is not discarded.

The failure branch also calls new Version on _masterVersion with no handler around it, while the success branch wraps the same call in a try block. With a failed connection and a version such as "dev", the constructor throws after ConnectionTestText has been set but before IsSuccessfulConnection becomes false. A previous success flag then survives beside a failure message. Version.TryParse removes the need for the exception in both branches and returns false for null as well, so masterVer is null whenever the version is missing or unreadable.

With masterVer parsed once, isOutdated holds when the version is known and ApiVersions.Runner is greater than it. IsMasterVersionOk then requires a successful connection, a known version and not isOutdated. For runner 2.1, a successful test with "2.3" still gives the suitable message and true, and one with "2.0" still gives the outdated message and false. A successful test with an unreadable version still gives the undefined message. The comparison stays inclusive, so a master at exactly 2.1 passes.

For a failed connection, "2.0" still produces the outdated message, while "2.3" or no version still produces an empty text. The difference is that IsMasterVersionOk is now false in all of those cases, and that "dev" is treated like no version instead of throwing. _masterVersion remains the way CheckConnection hands the version over. A discarded run may leave its version in that field, but this is harmless, because the next run writes the field again before reading it.

Clearing sets both texts to string.Empty and both flags to false. The failure branch already uses string.Empty for MasterVersionText, so the view probably copes with it. ConnectionTestText does not receive an empty string from the present test code, so the view should be checked for a binding that treats an empty text differently from an unset one. The subscription observes only the view model's own properties, so it should not extend the view model's lifetime and needs no separate disposal.

Tests should pin down that changing each of Address, Login and Password separately blanks a displayed result, while changing DisplayName or AutoConnect leaves it alone. A connection held open while the login changes should end with blank results, and one where the login is changed and restored should display its result. A success followed by a failure without a version should leave IsMasterVersionOk false. Since MasterConnector is constructed directly inside CheckConnection, such tests probably need a local endpoint that can delay or refuse the connection.

@@ -4,7 +4,8 @@
  * contact's fields. The Apply command writes them back into the contact, encrypting the password,
  * while Cancel reloads them from the contact; both then raise CloseWindow for the view to handle.
  * The test command opens a connection and compares the reported master version with the runner's
- * required API version.
+ * required API version. Its result is shown only while the address, login and password it was
+ * obtained with are still the ones in the dialog.
  */
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using MasterApiVersions;
 using ObsaNex.MasterConnection.MasterConnectors;
@@ -47,6 +49,11 @@
     private string? _masterVersion;
 
     /// <summary>
+    /// The values a connection test depends on; two instances are equal when all three match.
+    /// </summary>
+    private sealed record ConnectionSettings(string Address, string Login, string Password);
+
+    /// <summary>
     /// Handled by the view to close the window once DialogResult has been set.
     /// </summary>
     public Interaction<Unit, Unit> CloseWindow { get; } = new();
@@ -108,6 +115,12 @@
         ApplyChangesCommand = ReactiveCommand.Create(ApplyChangesImpl, outputScheduler: RxApp.MainThreadScheduler);
         CancelChangesCommand = ReactiveCommand.Create(CancelChangesImpl, outputScheduler: RxApp.MainThreadScheduler);
         ConnectionTestCommand = ReactiveCommand.CreateFromTask(TestConnectionImpl, outputScheduler: RxApp.MainThreadScheduler);
+
+        // A test result is valid only for the values it was obtained with, so changing any of them
+        // withdraws it. Skip(1) leaves out the values that are already present here.
+        this.WhenAnyValue(x => x.Address, x => x.Login, x => x.Password)
+            .Skip(1)
+            .Subscribe(_ => ClearConnectionTestResult());
     }
 
     #region Methods
@@ -145,13 +158,13 @@
     /// Returns true only if connect, version query and disconnect all succeed; any exception yields
     /// false.
     /// </summary>
-    private async Task<bool> CheckConnection()
+    private async Task<bool> CheckConnection(ConnectionSettings settings)
     {
         MasterConnector? masterConnector = null;
         try
         {
-            var addressCorrect = Address.EndsWith('/') ? Address : Address + "/";
-            masterConnector = new MasterConnector(new Uri(addressCorrect), Login, Password);
+            var addressCorrect = settings.Address.EndsWith('/') ? settings.Address : settings.Address + "/";
+            masterConnector = new MasterConnector(new Uri(addressCorrect), settings.Login, settings.Password);
             await masterConnector.ConnectAsync();
             _masterVersion = await masterConnector.GetMasterVersionAsync();
             await masterConnector.DisconnectAsync();
@@ -172,50 +185,44 @@
 
     private async Task TestConnectionImpl()
     {
-        if (await CheckConnection())
-        {
-            ConnectionTestText = Resources.EditConnection_CheckConnection_SuccessfulConnectionCheck;
-            IsSuccessfulConnection = true;
-            try
-            {
-                // A null or unparsable version throws here and falls through to the
-                // undefined-version message.
-                var masterVer = new Version(_masterVersion!);
-                // Passes when the master's version is at least the runner's; for example, with
-                // runner 2.1 and master "2.3" it is suitable, and with master "2.0" it is
-                // outdated.
-                if (ApiVersions.Runner <= masterVer)
-                {
-                    MasterVersionText = Resources.EditConnection_CheckConnection_SuitableEvvivioMasterVersion + _masterVersion;
-                    IsMasterVersionOk = true;
-                }
-                else
-                {
-                    MasterVersionText = Resources.EditConnection_CheckConnection_OutdatedEvvivioMasterVersion + _masterVersion;
-                    IsMasterVersionOk = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                MasterVersionText = Resources.EditConnection_CheckConnection_UndefinedEvvivioMasterVersion;
-                IsMasterVersionOk = false;
-            }
-            
-        }
+        var testedSettings = new ConnectionSettings(Address, Login, Password);
+        var isConnected = await CheckConnection(testedSettings);
+
+        // The values can change while the test is running. Its result then describes a connection
+        // that is no longer in the dialog, so it is dropped.
+        if (testedSettings != new ConnectionSettings(Address, Login, Password))
+            return;
+
+        // A null or unparsable version leaves masterVer null.
+        Version.TryParse(_masterVersion, out var masterVer);
+        // The master's version must be at least the runner's; for example, with runner 2.1 and
+        // master "2.3" it is suitable, and with master "2.0" it is outdated.
+        var isOutdated = masterVer is not null && ApiVersions.Runner > masterVer;
+
+        ConnectionTestText = isConnected
+            ? Resources.EditConnection_CheckConnection_SuccessfulConnectionCheck
+            : Resources.EditConnection_CheckConnection_UnsuccessfulConnectionCheck;
+        IsSuccessfulConnection = isConnected;
+        IsMasterVersionOk = isConnected && masterVer is not null && !isOutdated;
+
+        // After a failed connection, the version is shown only if a known version is older than
+        // required; otherwise the text is cleared.
+        if (isOutdated)
+            MasterVersionText = Resources.EditConnection_CheckConnection_OutdatedEvvivioMasterVersion + _masterVersion;
+        else if (!isConnected)
+            MasterVersionText = string.Empty;
+        else if (masterVer is null)
+            MasterVersionText = Resources.EditConnection_CheckConnection_UndefinedEvvivioMasterVersion;
         else
-        {
-            ConnectionTestText = Resources.EditConnection_CheckConnection_UnsuccessfulConnectionCheck;
-            // After a failed connection, the version is shown only if a known version is older
-            // than required; otherwise the text is cleared.
-            if (_masterVersion is not null && ApiVersions.Runner > new Version(_masterVersion))
-            {
-                MasterVersionText = Resources.EditConnection_CheckConnection_OutdatedEvvivioMasterVersion + _masterVersion;
-                IsMasterVersionOk = false;
-            }
-            else MasterVersionText = string.Empty;
-            
-            IsSuccessfulConnection = false;
-        }
+            MasterVersionText = Resources.EditConnection_CheckConnection_SuitableEvvivioMasterVersion + _masterVersion;
+    }
+
+    private void ClearConnectionTestResult()
+    {
+        ConnectionTestText = string.Empty;
+        MasterVersionText = string.Empty;
+        IsSuccessfulConnection = false;
+        IsMasterVersionOk = false;
     }
 
     private async void CancelChangesImpl()
